The texts on the supplemental pie are fixed. Every slice reads as its label plus the raw value and a percent sign, so amounts cannot be charted sensibly and long fractions appear in full. The grouped slice always says "Weitere...", and the customised look loses even that. Building a chart also overwrites the caller's label array, so a second chart from the same array shows its values twice.

Let callers choose the slice text, including each slice's share of the total, and the grouped slice's text, in both looks. Reject unusable slice patterns when they are set. Leave the caller's labels untouched. Default slice texts stay as they are.

The slice texts come from one loop that assigns to labels[i] the old label, a line break, the value and a percent sign. The result is then bound to the "DATA" series. Two things are wrong with that loop. It decides the wording for every caller, and it stores the wording in an array that belongs to the caller. Both have the same cure, which is to treat the text as something derived from the inputs and not as a new state of the inputs.

The overwriting is the more concrete defect. With the label "Aktien" and the value 12.5, the first call turns the array entry into "Aktien\r\n12.5 %" (with a point as decimal separator). If the caller keeps the array and builds another chart from it, the entry becomes "Aktien\r\n12.5 %\r\n12.5 %". A form that redraws on a changed threshold would run into this quickly. Under the new lines the entry stays "Aktien" and both charts show "Aktien\r\n12.5 %".

The fixed percent sign is the larger gap. It is only correct if the caller has already converted everything to percentages. Pass the amounts 50 and 150 and the slices claim "50 %" and "150 %", which is nonsense on a pie. The value is also concatenated without any number format, so a third of a hundred prints with its whole tail of decimals, and an outside label has little room for that.

I want one setting for the slice text and not a handful of small ones. Separate properties for unit, decimals and separator would still not allow the order to change or the share to be added. A composite format string covers all of that, and the platform already knows how to apply it. Its three arguments are the label, the value as passed, and the slice's share of the total in percent. SliceLabelFormat holds it.

The default has to reproduce today's text exactly. "{0}\r\n{1} %" does so: string.Format without a provider uses the current culture, as the concatenation of a double does, and a null label comes out as an empty string in both. A caller who never touches the property therefore sees the same slice labels as before, provided the array is fresh.

For amounts, a caller could set "{0}\r\n{1:N2} ({2:0.0} %)". The amounts 50 and 150 add up to 200, so the first slice reads 50.00 (25.0 %) below its label and the second 150.00 (75.0 %), in a culture with a decimal point. For the long fraction, "{0}\r\n{1:0.0} %" prints 33.3 for a third of a hundred. The bound values stay the raw ones in every case, so the format affects only the text and never the size of a slice.

The share needs a total, so the new BuildSliceLabels method makes a first pass over the values and a second one for the texts. Both passes run up to labels.Length, as the present loop does. Surplus values therefore count neither towards the total nor towards the texts, and an array of values that is too short still fails with an index error. I do not want to tighten that here, because it has nothing to do with the wording.

A total of zero needs care. Dividing by it gives NaN or infinity, and that would end up in a label. A share of 0 is the harmless answer for a pie whose slices are all zero, so the method returns that. Negative values are summed as they are. They make little sense on a pie, and inventing a rule for them in the label text would hide the caller's mistake rather than solve it.

A bad format string would otherwise only surface while a chart is being built, far from the line that set it. The setter therefore formats a dummy slice once before storing the value. Something like "{3}" raises a FormatException right there, null raises the ArgumentNullException that string.Format throws itself, and the previous format stays in place. The trial costs next to nothing and saves a guard of my own.

The grouped slice has its own text, currently written into the custom property string as CollectedLabel=Weitere... in German. Splicing a caller's text into that string would be fragile, since commas and equals signs separate the entries there. A text like "Other, small" could break the parsing. The series indexer sets a single custom property by name and takes the value as it is, so I use that for the new CollectedLabel property.

Where that assignment stands matters. The customised branch replaces the whole property string, and its own comment says the collected label goes with it. Assigning the text after that branch means it survives in both looks and has to be written only once. This does alter the customised look for existing callers: the series now carries "Weitere..." where it had no such setting. I consider that intended, because a settable text that silently vanishes in one of two looks would be worse. The comments in both places need correcting to match.

I considered adding the two texts as parameters of CreateChart instead. The longer overload already takes six arguments, and every further one would need another overload to keep existing calls compiling. The wording also tends to be the same for every chart that one owner of this class builds. Properties on the instance suit that better, with the rule that they take effect at the next CreateChart call and do not relabel a chart already on screen.

Two points still have to be checked outside these lines. The collectedPercentage threshold is probably compared with a slice's share of the pie, in which case amounts group correctly; if it is compared with the raw value, callers with amounts must choose it accordingly. And some caller might read the decorated texts back from its own array after the call. That seems unlikely, but a search for arrays reused after CreateChart would settle it.

Tests should pin down the default text for "Aktien" and 12.5 on the bound point, the unchanged input array, and identical texts after a second call with the same array. Further cases are the shares 25 and 75 for 50 and 150, a share of 0 when every value is zero, and a FormatException on assigning "{3}" with the old format still active. Finally, the series should hold the chosen collected text with and without customizeChart, including a text that contains a comma. Where the grouping step relabels or moves points, the slice assertions should use a threshold that groups nothing.

@@ -4,6 +4,8 @@
  * Only one helper is kept at a time. Each CreateChart call disposes the previous helper before
  * building a new chart, and Dispose releases the current one. The Chart property returns the
  * current helper's chart, or null before the first CreateChart and after Dispose.
+ * SliceLabelFormat and CollectedLabel choose the texts on the slices and take effect with the
+ * next CreateChart call. The label and value arrays passed in are only read.
  */
 using System;
 using System.Drawing;
@@ -19,8 +21,48 @@
         /// </summary>
         private PieCollectedDataHelper pieHelper;
 
+        /// <summary>
+        /// Composite format of a slice text: {0} label, {1} value, {2} share of the total in percent.
+        /// </summary>
+        private string sliceLabelFormat = "{0}\r\n{1} %";
+
+        private string collectedLabel = "Weitere...";
+
         public SupplementPieChartHelper()
         {
+        }
+
+        /// <summary>
+        /// Composite format of the text on each slice. {0} is the label, {1} the value as passed in
+        /// and {2} the slice's share of the total in percent. Used by the next CreateChart call.
+        /// </summary>
+        public string SliceLabelFormat
+        {
+            get
+            {
+                return sliceLabelFormat;
+            }
+            set
+            {
+                // Format a dummy slice, so that an unusable format fails here and not in CreateChart.
+                string.Format(value, string.Empty, 0d, 0d);
+                sliceLabelFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the slice that stands for the grouped small slices. Used by the next CreateChart call.
+        /// </summary>
+        public string CollectedLabel
+        {
+            get
+            {
+                return collectedLabel;
+            }
+            set
+            {
+                collectedLabel = value;
+            }
         }
 
         public System.Windows.Forms.DataVisualization.Charting.Chart Chart
@@ -42,6 +84,10 @@
             return CreateChart(labels, values, collectedPercentage, false, null, contentAppearance);
         }
 
+        /// <summary>
+        /// Builds a new chart whose slice texts follow SliceLabelFormat and CollectedLabel.
+        /// The labels and values arrays are left unchanged, so they can be used for further charts.
+        /// </summary>
         public System.Windows.Forms.DataVisualization.Charting.Chart CreateChart(string[] labels, double[] values, double collectedPercentage, bool customizeChart, PieCollectedDataHelper.CustomizeSupplementalChartDelegate customizeSupplementalChartDelegate, Look.IContentAppearance contentAppearance)
         {
             if (pieHelper != null)
@@ -66,15 +112,14 @@
             Series series = chart.Series.Add("DATA");
             series.ChartArea = "Default";
             series.ChartType = SeriesChartType.Pie;
-            // Default pie look: outside labels joined by plain lines, and the grouped slice
-            // labelled with the CollectedLabel text.
-            series.CustomProperties = "DoughnutRadius=30, PieLabelStyle=Outside, DrawingStyle=Cylinder, PieDrawingStyle=Concave, PieLineColor=Black, CollectedLabel=Weitere..., MinimumRelativePieSize=60, PieLineArrowType=Lines";
+            // Default pie look: outside labels joined by plain lines.
+            series.CustomProperties = "DoughnutRadius=30, PieLabelStyle=Outside, DrawingStyle=Cylinder, PieDrawingStyle=Concave, PieLineColor=Black, MinimumRelativePieSize=60, PieLineArrowType=Lines";
 
             if (customizeChart)
             {
-                // Replaces the whole custom property string, dropping the doughnut, cylinder and
-                // collected-label settings set above, and switches to triangle arrows. It also
-                // turns on a flat 3D area with no depth or tilt.
+                // Replaces the whole custom property string, dropping the doughnut and cylinder
+                // settings set above, and switches to triangle arrows. It also turns on a flat
+                // 3D area with no depth or tilt.
                 chart.Series[0].CustomProperties = "PieLabelStyle=Outside, PieLineArrowSize=1, PieLineArrowType=Triangle";
 
                 chart.ChartAreas[0].Area3DStyle.Enable3D = true;
@@ -82,20 +127,16 @@
                 chart.ChartAreas[0].Area3DStyle.Inclination = 0;
             }
 
+            // Set after the custom property strings, so that both looks keep the text, and by name,
+            // so that it may contain commas and equals signs.
+            series["CollectedLabel"] = collectedLabel;
             series.BorderWidth = 0;
             series.Name = "DATA";
             series.ShadowOffset = 0;
             series.XValueType = ChartValueType.String;
             series.YValueType = ChartValueType.Double;
 
-            // Rewrites the caller's labels array in place, and values must have at least as many
-            // entries as labels. For example, label "A" with value 12.5 becomes "A\r\n12.5 %".
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i] = labels[i] + "\r\n" + values[i] + " %";
-            }
-
-            chart.Series["DATA"].Points.DataBindXY(labels, values);
+            chart.Series["DATA"].Points.DataBindXY(BuildSliceLabels(labels, values), values);
 
             chart.DataBind();
             Ui.Look.AppearanceUtil.ApplyAppearance(chart, contentAppearance);
@@ -115,6 +156,29 @@
             return chart;
         }
 
+        /// <summary>
+        /// Returns the slice texts in a new array. values must have at least as many entries as
+        /// labels. With the default format, label "A" with value 12.5 gives "A\r\n12.5 %".
+        /// </summary>
+        private string[] BuildSliceLabels(string[] labels, double[] values)
+        {
+            double total = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                total += values[i];
+            }
+
+            string[] sliceLabels = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Without a total there is nothing to share out, so every slice counts as 0 percent.
+                double share = total == 0 ? 0 : values[i] * 100 / total;
+                sliceLabels[i] = string.Format(sliceLabelFormat, labels[i], values[i], share);
+            }
+
+            return sliceLabels;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
